The request builder trusts callers to pair every Begin call with the matching End call, and nothing checks it. A forgotten EndAggregate followed by EndRqMessage quietly leaves the cursor inside the message, so the next message is nested inside the previous one. EndRqMesgSet jumps to the root and hides missing closes. Elements can also land directly in the message set. A malformed request is only found when QuickBooks rejects it, far from the mistake. Out-of-order calls should fail at once with a clear error that names the call and the open path. Balanced requests must produce exactly the same XML as today.

The builder keeps one cursor, `_parent`, and moves it on every call. BeginRequest points it at the QBXML element. BeginRqMesgSet appends a QBXMLMsgsRq to `_root` and moves the cursor there. BeginRqMessage and BeginAggregate append to whatever `_parent` is and step down into the new element. EndAggregate and EndRqMessage both just take `_parent.ParentNode`. EndRqMesgSet sets `_parent = _root` whatever the depth. EndRequest reads `_dom.InnerXml` and nulls everything. The header comment already admits the weakness: unbalanced calls leave elements under the wrong parent.

The cause is that the builder knows where its cursor is but not what kind of level it is in. EndRqMessage and EndAggregate have identical bodies, so the builder cannot tell them apart. Either one closes whatever is innermost. EndRqMesgSet is worse: it does not close one level, it throws away however many levels are still open. A caller who forgets EndRqMessage gets no signal at all.

Here is a concrete case. A caller runs BeginRequest, BeginRqMesgSet, BeginRqMessage("CustomerQueryRq", "1"), BeginAggregate("ListFilter") and AddElement("MaxReturned", "10"). Then the caller forgets EndAggregate, calls EndRqMessage, and starts BeginRqMessage("VendorQueryRq", "2"). Today EndRqMessage moves the cursor from ListFilter up to CustomerQueryRq, and the vendor query is appended inside the customer query. The text looks plausible, but QuickBooks rejects it, and the error points at the server response rather than at the missing close. With the new lines, EndRqMessage throws an InvalidOperationException with the message "EndRqMessage cannot be called while the innermost open level is an aggregate (/QBXML/QBXMLMsgsRq/CustomerQueryRq/ListFilter)." Nothing is appended.

I want the builder to record what it has opened. A `Stack<Level>` held in a new `_open` field does that, using a small private enum with Request, MessageSet, Message and Aggregate. BeginRequest creates a fresh stack and pushes Request. Each Begin call first checks that the innermost level allows the new one, then pushes its own kind. Each End call checks that the innermost level is the kind it claims to close, then pops it and moves the cursor up. EndRequest requires that only Request is left, and after capturing the text it drops the stack along with the DOM.

One alternative the code suggests is to keep only a depth counter, since the cursor already tracks depth. A counter would catch EndRequest with levels still open. It would not catch the case above, where the count of End calls is right but the kinds are swapped. Another alternative is to infer the kind from `_parent.Name`, such as "QBXMLMsgsRq" or "QBXML". That works for the two fixed levels, but message and aggregate names are free strings chosen by callers, so a name cannot distinguish them. The explicit stack is small and exact.

The rules follow the shape qbXML expects, which this class already encodes in its Begin methods. A message set may only open directly under the request. This matters because BeginRqMesgSet appends to `_root` regardless of the cursor, so today it silently detaches from whatever was open. A message may only open directly inside a message set. Aggregates and leaf elements may only go inside a message or another aggregate. That last rule covers AddElement too, because an element placed straight in QBXMLMsgsRq or under QBXML is as malformed as a misplaced aggregate.

EndRqMesgSet changes behaviour on purpose. It now closes exactly one level, and only when that level is the message set. Going through `_parent.ParentNode` gives the same node the old line assigned directly, because the set node was appended to `_root`. A balanced caller sees no difference. A caller that relied on the jump to skip EndRqMessage or EndAggregate now gets an exception. That is the point of the change, but it is the one place where code that works today may need fixing. The comment claiming the method jumps to the root whatever the depth must go.

For the error text I want the operation name and where the cursor is. Which kind of level is open comes from the stack. The path comes from walking `_parent` up through `ParentNode` while the node type is Element. The walk stops at the XmlDocument, so the path begins with /QBXML. I build the path only when throwing, so a correct request pays nothing for it. When no request is open, the error says to call BeginRequest first.

That last case changes how some existing misuse fails. Before any BeginRequest, or after EndRequest, `_dom`, `_root` and `_parent` are null. BeginRqMesgSet, BeginRqMessage, BeginAggregate and AddElement then end in a NullReferenceException, and EndRequest itself fails on `_dom.InnerXml`. With `_open` null in exactly those states, every one of these calls now throws InvalidOperationException with a readable message. The EndRequest summary already says node-creating calls need a new BeginRequest. It can now say that this is checked and that open levels make EndRequest throw.

Every check runs before any mutation. A failed call creates no element, pushes nothing and leaves the cursor where it was. A caller that catches the exception can still make the correct call and carry on. The same holds for EndRequest, which validates before it clears the fields. Calling BeginRequest while an earlier request is still open keeps today's behaviour: it starts over with a new document and a new stack. Nothing in the current code treats that as an error, so I leave it alone.

Valid requests produce identical output. The element creation, attributes, `onError` and `requestID` values and append order are untouched. AddElement keeps its existing lines, including the Replace call whose result is discarded. InnerText already escapes ampersands, and changing that line would alter the text sent. RequestXML is untouched as well, so the declaration and capture are as before.

The only new import is System.Collections.Generic for the stack. The enum and helpers are private, so no name another file could use changes, and every existing signature keeps its shape. The helpers go in their own region after EndRqMesgSet, following the file's region-per-concern layout and two-space indentation.

A test should first build one balanced request with a nested aggregate and assert that the XML matches what the builder produces today. Then it should drive each misuse and assert InvalidOperationException: EndRqMessage with an aggregate open, EndAggregate with a message innermost, EndRqMesgSet with a message open, BeginRqMessage directly under the request, AddElement under the message set, a second BeginRqMesgSet while one is open, EndRequest with anything open, and any call other than BeginRequest or RequestXML after EndRequest. Finally, it should check that after a rejected call the correct call succeeds and the finished XML carries no trace of the rejected one.

The header comment also has to change. It currently ends by saying that unbalanced calls leave elements under the wrong parent. It should instead say that the builder tracks the kind of each open level and throws when a call does not fit.

@@ -3,10 +3,14 @@
  * children are appended to. Callers open a request, a message set, messages and nested aggregates,
  * add leaf elements, close each level in reverse order, then call EndRequest to capture the text
  * and RequestXML to get it with an XML declaration in front. Each Begin call moves the cursor down
- * to the node it created and each End call moves it back up, so unbalanced calls leave elements
- * under the wrong parent.
+ * to the node it created and each End call moves it back up. The builder also records which kind
+ * of level is open at each depth and throws InvalidOperationException when a call does not fit:
+ * a message outside a message set, an element or aggregate outside a message, an End call that
+ * closes a different kind of level than the innermost one, or EndRequest while anything is still
+ * open. Checks run before anything changes, so a rejected call leaves the request as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuickbooksConnector
@@ -22,6 +26,11 @@
     XmlDocument _dom;
     XmlNode _root;
     XmlNode _parent;
+    /// <summary>
+    /// The kinds of the levels opened since BeginRequest, innermost on top; null when no request
+    /// is open.
+    /// </summary>
+    Stack<Level> _open;
     #endregion
 
     #region Constructors
@@ -49,12 +58,14 @@
     }
 
     /// <summary>
-    /// Must come after all levels are closed; it captures the whole document, including the qbxml
-    /// processing instruction, and drops the DOM, so calls that create nodes need a new
-    /// BeginRequest first.
+    /// Must come after all levels are closed and throws if a message set, message or aggregate is
+    /// still open; it captures the whole document, including the qbxml processing instruction,
+    /// and drops the DOM, so any later call other than BeginRequest throws.
     /// </summary>
     internal void EndRequest()
     {
+      RequireLevel("EndRequest", Level.Request);
+      _open = null;
       _root = null;
       _parent = null;
       _requestXML = _dom.InnerXml;
@@ -86,6 +97,9 @@
       _root = _dom.AppendChild(qbXml);
 
       _parent = _root;
+
+      _open = new Stack<Level>();
+      _open.Push(Level.Request);
     }
 
     internal void BeginRequest(float version)
@@ -105,6 +119,9 @@
 
     internal void BeginRqMesgSet(string errHandling)
     {
+      // A message set may only open directly under the request.
+      RequireLevel("BeginRqMesgSet", Level.Request);
+
       XmlElement qbXmsgsRq = _dom.CreateElement("QBXMLMsgsRq");
 
       // The parameterless overload passes "stopOnError" as the onError value.
@@ -113,6 +130,7 @@
       XmlNode xmsgsRq = _root.AppendChild(qbXmsgsRq);
 
       _parent = xmsgsRq;
+      _open.Push(Level.MessageSet);
     }
     #endregion
 
@@ -127,6 +145,9 @@
     internal void BeginRqMessage(string requestMesssage, string requestId,
       bool metaDataOnly)
     {
+      // A message may only open directly inside a message set.
+      RequireLevel("BeginRqMessage", Level.MessageSet);
+
       XmlElement rqMessage = _dom.CreateElement(requestMesssage);
 
       rqMessage.SetAttribute("requestID", requestId);
@@ -139,6 +160,7 @@
       XmlNode qbRqMessage = _parent.AppendChild(rqMessage);
 
       _parent = qbRqMessage;
+      _open.Push(Level.Message);
     }
 
     /// <summary>
@@ -172,11 +194,15 @@
 
     internal void BeginAggregate(string aggregate)
     {
+      // Aggregates belong inside a message or inside another aggregate.
+      RequireLevel("BeginAggregate", Level.Message, Level.Aggregate);
+
       XmlElement request = _dom.CreateElement(aggregate);
 
       XmlNode aggregateName = _parent.AppendChild(request);
 
       _parent = aggregateName;
+      _open.Push(Level.Aggregate);
     }
 
     #endregion
@@ -185,6 +211,9 @@
 
     internal void AddElement(string name, string value)
     {
+      // Leaf elements belong inside a message or an aggregate, never directly in the set or root.
+      RequireLevel("AddElement", Level.Message, Level.Aggregate);
+
       XmlElement element = _dom.CreateElement(name);
       value.Replace("&", "$amp;");
       element.InnerText = value;
@@ -199,27 +228,123 @@
 
     internal void EndAggregate()
     {
-      // Moves the cursor back to the enclosing node; each call must pair with one BeginAggregate.
+      // Moves the cursor back to the enclosing node; each call must pair with one BeginAggregate
+      // and throws if the innermost open level is not an aggregate.
+      CloseLevel("EndAggregate", Level.Aggregate);
+    }
+    #endregion
+
+    #region End RqMessage
+
+    internal void EndRqMessage()
+    {
+      // Throws if an aggregate is still open inside the message.
+      CloseLevel("EndRqMessage", Level.Message);
+    }
+    #endregion
+
+    #region End RqMesgSet
+
+    internal void EndRqMesgSet()
+    {
+      // Closes the message set and returns the cursor to the QBXML root; throws if a message or
+      // aggregate is still open.
+      CloseLevel("EndRqMesgSet", Level.MessageSet);
+    }
+
+    #endregion
+
+    #region Nesting
+
+    /// <summary>
+    /// The kinds of level a Begin call can open.
+    /// </summary>
+    private enum Level
+    {
+      Request,
+      MessageSet,
+      Message,
+      Aggregate
+    }
+
+    /// <summary>
+    /// Returns the innermost open level, or throws when no request has been begun.
+    /// </summary>
+    private Level CurrentLevel(string operation)
+    {
+      if (_open == null || _open.Count == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+            "{0} was called with no open request; call BeginRequest first.", operation));
+      }
+
+      return _open.Peek();
+    }
+
+    /// <summary>
+    /// Throws unless the innermost open level is one of the allowed kinds.
+    /// </summary>
+    private void RequireLevel(string operation, params Level[] allowed)
+    {
+      Level current = CurrentLevel(operation);
+
+      foreach (Level level in allowed)
+      {
+        if (level == current)
+        {
+          return;
+        }
+      }
+
+      throw new InvalidOperationException(string.Format(
+          "{0} cannot be called while the innermost open level is {1}{2}.",
+          operation, Describe(current), OpenPath()));
+    }
+
+    /// <summary>
+    /// Checks that the innermost open level is the one being closed, then pops it and moves the
+    /// cursor back to the enclosing node.
+    /// </summary>
+    private void CloseLevel(string operation, Level expected)
+    {
+      RequireLevel(operation, expected);
+
+      _open.Pop();
+
       XmlNode pnode = _parent.ParentNode;
       _parent = pnode;
     }
-    #endregion
-
-    #region End RqMessage
-
-    internal void EndRqMessage()
-    {
-      XmlNode pnode = _parent.ParentNode;
-      _parent = pnode;
-    }
-    #endregion
-
-    #region End RqMesgSet
-
-    internal void EndRqMesgSet()
-    {
-      // Jumps straight back to the QBXML root whatever the current depth.
-      _parent = _root;
+
+    private static string Describe(Level level)
+    {
+      switch (level)
+      {
+        case Level.Request:
+          return "the request";
+        case Level.MessageSet:
+          return "a message set";
+        case Level.Message:
+          return "a message";
+        default:
+          return "an aggregate";
+      }
+    }
+
+    /// <summary>
+    /// The element path from QBXML down to the cursor, for error messages.
+    /// </summary>
+    private string OpenPath()
+    {
+      string path = string.Empty;
+
+      for (XmlNode node = _parent;
+          node != null && node.NodeType == XmlNodeType.Element;
+          node = node.ParentNode)
+      {
+        path = "/" + node.Name + path;
+      }
+
+      return path.Length == 0 ? string.Empty : " (" + path + ")";
     }
 
     #endregion
